An alerted enemy turns toward the player and walks to its point, but it never actually shoots. Nothing in its attack loop fires, so the laser prefab, the fire rate and the range setting all go unused. Its animations also misbehave: every tick restarts the walking clip, so once the enemy arrives the firing pose keeps starting over. After death, bullets still count, and four more hits replay the death animation. The enemy should stand at its point in a steady firing pose and shoot while the player is within range. Death should stop it at once and play a single time.

Today callRotate starts callForAttack on a 0.01-second repeat. Each tick runs Rotate and then attack. Rotate slerps the enemy toward the target and stores the dot product between the facing and the direction to the player in direction. shootFire checks that value against 0.9999 and the nextShot cooldown before it instantiates lazer_Pref. The problem is that callForAttack calls only Rotate and attack, and attack never calls shootFire. The firing path is probably not driven from anywhere else either, so in practice the enemy walks up and stares.

The range fields point the same way. Update keeps enemyDistance current, and enemyRange defaults to 40. The public bool range exists, but nothing ever assigns it or reads it. The pieces needed for shooting are all declared. They are just not connected to each other.

The animation handling in attack is the second weakness. On every tick it sets the wrap mode to Loop and calls Play("Walking"). When the enemy is at point, it then calls Play("Fire_standing") in the same tick. Play with the default mode stops other clips on the same layer. So the next tick's Play("Walking") stops the firing clip, and the Play("Fire_standing") after it starts that clip over from the beginning. The standing pose therefore never plays past its first moment. The loop runs far more often than frames are drawn, so this is constant.

Death has its own gaps. OnCollisionEnter sets die and calls callForDeath, which only plays "Daying_on_back". The repeat keeps running until the next attack call. That call first moves the enemy another step and restarts the walking clip, and only then notices die, plays the death clip with StopAll and cancels the repeat. After death, bulletHit is reset to 0 and bullets are still counted. Four more hits run the die branch again and restart the death clip on a body that is already lying down.

My plan is to restructure attack around where the enemy stands. If die is set, it hands off to callForDeath and returns, so a dead enemy does not take one more step. Otherwise it moves toward point exactly as before with MoveTowards and speed times deltaTime. It then checks whether the position equals point. If so, it holds "Fire_standing", refreshes the range and calls shootFire when range is true. If not, it holds "Walking" at speed 0.8. Each tick now picks exactly one of the two clips, so they no longer fight.

To stop the restarts I want a small helper that starts a clip only when animation.IsPlaying reports it is not already running. It also sets the loop mode on that clip's own state through the indexer, which the file already uses for the walking speed, instead of on the component-wide wrapMode. Setting the mode per clip means the Once mode for the death clip cannot be overwritten by a loop setting made for another clip. I considered keeping one flag for "already arrived" instead. But comparing against point.transform.position every tick keeps the enemy following point if it is moved later, and costs nothing extra.

Firing only from the standing branch matches the clips the enemy has. "Fire_standing" is the only firing clip, and shooting while "Walking" plays would look wrong. The gate on the player's distance uses the existing range field, set as enemyDistance <= enemyRange. I want that computed in one place. Update should keep doing it every frame, and the attack loop should refresh it just before deciding to shoot. That way a caller driving callForAttack directly, without Update having run, still gets a correct decision. So a private method fills in both enemyDistance and range, and Update calls it. Update's existing effect on enemyDistance stays exactly what it is. range simply starts carrying a meaningful value.

shootFire itself stays as it is. The 0.9999 threshold, the upper bound of 1, the spawn at transform.position with Quaternion.identity and the fireRate cooldown are all kept, because the projectile prefab probably relies on that spawn orientation. Only its comment gains a sentence saying where it is called from now.

callForDeath becomes the single place where death happens. It returns at once if the death clip has already been started, which a new private flag records. Otherwise it sets die, cancels the callForAttack repeat, sets the death clip's wrap mode to Once and plays it with PlayMode.StopAll. Those are the settings the die branch of attack used before. The repeat now stops in the same moment as the lethal hit rather than one tick later. callRotate already refuses to restart the repeat while die is set, so a later alert still cannot bring the enemy back. Dest is left alone; it is probably triggered from outside, and destroying the object on a timer could leave other scripts holding references to a dead enemy.

In OnCollisionEnter a bullet arriving while die is already set is ignored. It no longer increments bulletHit, and it no longer reaches the death branch. The counting for a living enemy is unchanged. The check still comes before the increment, so hits one to three raise the count to 3, the fourth kills, and bulletHit is reset to 0 as before.

Here is an example. Put point at (0, 0, 10) and the player at the origin. Under the present lines the enemy walks to (0, 0, 10) and turns until direction approaches 1, but it fires nothing, because nothing on that path calls shootFire. Under the new lines, once it stands there enemyDistance is 10, which is at most 40, so range is true. On the first tick where direction is at least 0.9999 and Time.time is at least nextShot (0.01 initially), one lazer_Pref is spawned and nextShot moves 0.5 seconds ahead. With the player at 50 units instead, range is false and nothing is spawned, even when the enemy faces the player squarely.

A second example: four bullets kill the enemy and leave bulletHit at 0. Under the present lines, four more bullets take the count from 0 to 3 and then run the die branch again, which restarts "Daying_on_back". Under the new lines those four bullets all return early. bulletHit stays 0 and the clip is not touched.

Tests should pin down several things. An enemy at its point with the player within enemyRange and facing squarely spawns exactly one projectile per fireRate interval. The same enemy with the player beyond enemyRange spawns none. An enemy still walking spawns none. range follows enemyDistance against enemyRange after Update. After the lethal hit, IsInvoking("callForAttack") is false and further bullet collisions leave bulletHit unchanged. Setting die directly and then calling callForAttack leaves the position unchanged and stops the repeat.

The header comment describes the old behaviour and needs rewriting. It says shootFire reads direction "before spawning a projectile" as if it ran, and that the next repeating call plays the death animation and stops the repeat. Both become inaccurate, so the header must describe the standing-and-firing behaviour and the immediate, single death. The comment inside the old die branch of attack goes with that branch, and its point about die staying set now lives with callForDeath.

@@ -1,9 +1,10 @@
 /*
  * Runs one enemy once it is alerted. callRotate starts callForAttack every 0.01 seconds, which
- * turns the enemy toward the Player-tagged object and walks it to point. Rotate stores in
- * direction how squarely the enemy faces the player, and shootFire reads that value before
- * spawning a projectile. Bullet hits set die, and the next repeating call plays the death
- * animation and stops the repeat.
+ * turns the enemy toward the Player-tagged object and walks it to point. Once it stands at point
+ * it holds the firing pose and, while the player is within enemyRange, fires through shootFire,
+ * which reads from direction how squarely the enemy faces the player. The lethal bullet hit sets
+ * die, stops the repeat at once and plays the death animation a single time; later bullets are
+ * ignored.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,9 @@
 	public float speed;
 
 	public bool die;
+
+	// Set once the death animation has been started, so that it is played only a single time.
+	private bool deathPlayed;
 
 	public Enemy()
 	{
@@ -75,7 +79,15 @@
 
 	public virtual void Update()
 	{
+		UpdateRange();
+	}
+
+	// Refreshes enemyDistance and range. The attack loop calls it too, so the decision to fire does
+	// not depend on Update having run since the player last moved.
+	private void UpdateRange()
+	{
 		enemyDistance = Vector3.Distance(ME.position, target.position);
+		range = enemyDistance <= enemyRange;
 	}
 
 	public virtual void Rotate()
@@ -89,29 +101,46 @@
 
 	public virtual void attack()
 	{
+		// A dead enemy takes no further step; callForDeath stops the repeat.
+		if (die)
+		{
+			callForDeath();
+			return;
+		}
 		transform.position = Vector3.MoveTowards(transform.position, point.transform.position, speed * Time.deltaTime);
-		animation.wrapMode = WrapMode.Loop;
-		animation.Play("Walking");
-		animation["Walking"].speed = 0.8f;
 		if (transform.position == point.transform.position)
 		{
-			animation.wrapMode = WrapMode.Loop;
-			animation.Play("Fire_standing");
-		}
-		if (die)
-		{
-			animation.wrapMode = WrapMode.Once;
-			animation.Play("Daying_on_back", PlayMode.StopAll);
-			// Stopping the repeat here ends the turning and walking after death, and die stays set
-			// so that no later alert starts it again.
-			CancelInvoke("callForAttack");
+			// Standing at point: hold the firing pose and shoot while the player is in range.
+			PlayLooping("Fire_standing");
+			UpdateRange();
+			if (range)
+			{
+				shootFire();
+			}
+		}
+		else
+		{
+			PlayLooping("Walking");
+			animation["Walking"].speed = 0.8f;
+		}
+	}
+
+	// Starts a looping clip only if it is not already playing, so that calling it on every tick
+	// does not restart the clip.
+	private void PlayLooping(string clip)
+	{
+		if (!animation.IsPlaying(clip))
+		{
+			animation[clip].wrapMode = WrapMode.Loop;
+			animation.Play(clip);
 		}
 	}
 
 	public virtual void shootFire()
 	{
-		// Fires only when the dot product is at least 0.9999, which means facing within about 0.8
-		// degrees, and the cooldown has passed.
+		// Called from attack while standing at point with the player in range. Fires only when the
+		// dot product is at least 0.9999, which means facing within about 0.8 degrees, and the
+		// cooldown has passed.
 		if (direction >= 0.9999f && direction <= 1f && Time.time >= nextShot)
 		{
 			Instantiate(lazer_Pref, transform.position, Quaternion.identity);
@@ -136,7 +165,18 @@
 
 	public virtual void callForDeath()
 	{
-		animation.Play("Daying_on_back");
+		// Runs once: a second call, from the attack loop or a later hit, would restart the clip.
+		if (deathPlayed)
+		{
+			return;
+		}
+		deathPlayed = true;
+		// Stopping the repeat here ends the turning and walking at once, and die stays set so that
+		// no later alert starts it again.
+		die = true;
+		CancelInvoke("callForAttack");
+		animation["Daying_on_back"].wrapMode = WrapMode.Once;
+		animation.Play("Daying_on_back", PlayMode.StopAll);
 	}
 
 	public virtual void Dest()
@@ -148,6 +188,11 @@
 	{
 		if (collision.gameObject.tag == "bullet")
 		{
+			// A dead enemy no longer counts hits.
+			if (die)
+			{
+				return;
+			}
 			// The check comes before the increment, so hits one to three raise the count to 3 and
 			// the fourth hit triggers death.
 			if (bulletHit >= 3)
